Tape profiles that arrive as a whole list, from the profiles file or through ReplaceAll, skip the rules that Add applies to a single one. Two can share an id, an id can be missing, a name can be blank and several can be marked default, so picking a profile by id is ambiguous. Every list should end up with unique ids, "Untitled profile" for blank names and only the first default mark kept. Nulls in imported JSON should be dropped, with null targets read as none. Loading must not rewrite the file, and a replacement with an uncopyable entry should leave the current profiles alone.

Add is careful with what it takes in. It copies the profile, passes the copy through Named, gives it a fresh id when its own is empty or already held by a stored profile, and clears the default mark on the others when the newcomer is the default. So a single profile coming in this way always has an id of its own and a name, and it never ends up as a second default.

The two ways in for a whole list have none of that. Read returns whatever Import makes of the file's text, and ReplaceAll clears the list and fills it with plain copies. The only thing Read treats as damage is a JsonException, so text that parses is trusted completely, even when the profiles in it contradict each other.

That matters because the id is how a profile is addressed. The row view model of the profile manager exposes Id and IsDefault straight from the profile, so two rows with one id look separate but cannot be told apart by the store. Operations that take an id then probably reach both profiles in one case and only the first in another. Such a file needs no exotic cause: copying a block inside the JSON by hand and changing the name is enough.

Take a file holding two profiles, the first with Id "a", Name "Trip" and IsDefault true, the second with Id "a", a Name of one space and IsDefault true. Today Read hands back both exactly like that: one id twice, a blank name and two defaults. With the rules applied, the first stays as it is, while the second gets a new id in the "N" format of a Guid, the name "Untitled profile" and IsDefault false.

For the conflicts I let the first holder win, both for an id and for the default mark. Keeping the earlier profile's id means that anything which remembers that id still finds a profile under it. For the default, the lookup probably takes the first marked profile, so keeping the first mark should leave the effective default where it is today. Add works the other way round, with the newcomer taking the mark, but there the caller is adding one profile deliberately; in a list there is no newcomer.

One tempting shortcut is to have Read and ReplaceAll call Add for each profile. I decide against it: Add would let the last default win, and it probably saves on every call, which would make merely loading the file write to it several times. A separate pass over the list, Settled, builds the result in order and compares each profile with those already accepted. The id rule itself moves into GiveFreeId, which Add uses too, so the condition exists once and the two paths cannot drift apart.

Nulls need attention before that pass. JSON allows a null entry in an array, and Import passes it through in the list it returns. Settled reads members of every profile, so a null reaching it from Read would throw a NullReferenceException while the store is being constructed, and the JsonException handler would not catch it. That would be worse than today, so the nulls have to be gone by then.

I clear them in Import rather than in Settled, because the profile manager calls Import directly as well and is served by the same result. For an array holding null and then a profile with Id "b" and "Targets": null, Import currently returns two entries, the first null and the second with null Targets. Afterwards it returns one profile, "b", with an empty Targets list. Nulls inside Targets go too, since copying a profile probably reads each target. Text that does not parse, and a token that is neither an object nor an array, still throw as they do now.

In ReplaceAll the order of steps counts as well. At present Clear runs before the lazy Select makes its copies, so a null entry passed by a caller throws when the list is already empty or half filled. I build the settled list first and only then clear and refill. The same exception still comes out, but the current profiles are untouched when it does. Because Settled works on copies there, the caller's own objects are never renamed or given new ids.

Read does not save what it mends. The existing comment already says that a damaged file is replaced by the next change, and I follow the same idea: opening the application should not write to the disk or fail because the disk is read-only. The price is that a profile without a usable id gets a different one at every start until something is saved. Such an id could not be relied on before either, so I accept that and say so in the comment.

For lists that are already in order nothing changes: a unique, non-empty id is kept, a name with any visible text is kept, a single default mark is kept, and the order is that of the input. A list without any default stays without one, since I only take surplus marks away and never choose a default on the user's behalf. The saved JSON keeps its shape, as no property is added or renamed. Comparing each profile with all accepted ones is quadratic, which is of no concern for a handful of profiles.

Tests should pin the two examples above, once through the file and, for the conflicting pair, once through ReplaceAll. They should also check that the file's text is unchanged after merely constructing the store, that a clean list comes back with the same ids, names, mark and order, and that a ReplaceAll with a null entry throws while GetAll still returns the earlier profiles. One more case for Add, with a taken id, guards the condition that now lives in GiveFreeId.

@@ -57,20 +57,34 @@
         return JsonConvert.SerializeObject(profiles, Formatting.Indented);
     }
 
-    /// <summary>Malformed text throws a <see cref="JsonException"/>.</summary>
+    /// <summary>
+    /// Malformed text throws a <see cref="JsonException"/>. A null in place of a profile or of a target
+    /// is left out, and null targets are read as none.
+    /// </summary>
     public static List<TapeProfile> Import(string json)
     {
         var token = JToken.Parse(json);
-        return token switch
+        List<TapeProfile> profiles = token switch
         {
             JArray array => array.ToObject<List<TapeProfile>>() ?? new List<TapeProfile>(),
             JObject one => [one.ToObject<TapeProfile>()!],
             _ => throw new JsonSerializationException("Tape profiles must be a JSON object or array."),
         };
-    }
-}
-
-/// <summary>The tape profiles in <c>tape-profiles.json</c> beside the settings file.</summary>
+
+        profiles.RemoveAll(p => p is null);
+        foreach (var profile in profiles)
+        {
+            profile.Targets ??= new List<TapeConversionTarget>();
+            profile.Targets.RemoveAll(t => t is null);
+        }
+        return profiles;
+    }
+}
+
+/// <summary>
+/// The tape profiles in <c>tape-profiles.json</c> beside the settings file. Every profile taken in
+/// has an id of its own and a name, and at most one is the default.
+/// </summary>
 public sealed class JsonTapeProfilesStore : ITapeProfilesStore
 {
     private readonly string _path;
@@ -86,7 +100,12 @@
     {
         try
         {
-            return File.Exists(_path) ? TapeProfileTransfer.Import(File.ReadAllText(_path)) : new List<TapeProfile>();
+            if (!File.Exists(_path))
+                return new List<TapeProfile>();
+
+            // Text that parses can still hold clashing profiles. They are mended in memory only;
+            // the next change writes them, so an id given here lasts until then.
+            return Settled(TapeProfileTransfer.Import(File.ReadAllText(_path)));
         }
         // A damaged file counts as empty; the next change replaces it.
         catch (JsonException)
@@ -111,8 +130,7 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
         var stored = Named(profile.Copy());
-        if (string.IsNullOrEmpty(stored.Id) || _profiles.Any(p => p.Id == stored.Id))
-            stored.Id = Guid.NewGuid().ToString("N");
+        GiveFreeId(stored, _profiles);
         if (stored.IsDefault)
             _profiles.ForEach(p => p.IsDefault = false);
         _profiles.Add(stored);
@@ -132,6 +150,33 @@
         _profiles[index] = stored;
         Write();
         return true;
+    }
+
+    /// <summary>
+    /// Holds a whole list to the rules for a single added profile: an id of its own, a name and
+    /// at most one default. The first holder of an id or of the default mark keeps it.
+    /// Changes the given profiles, so callers' objects must be copied first.
+    /// </summary>
+    private static List<TapeProfile> Settled(IEnumerable<TapeProfile> profiles)
+    {
+        var settled = new List<TapeProfile>();
+        var hasDefault = false;
+        foreach (var profile in profiles)
+        {
+            GiveFreeId(profile, settled);
+            if (hasDefault)
+                profile.IsDefault = false;
+            hasDefault |= profile.IsDefault;
+            settled.Add(Named(profile));
+        }
+        return settled;
+    }
+
+    /// <summary>Gives the profile a new id when its own is empty or held by one of the others.</summary>
+    private static void GiveFreeId(TapeProfile profile, List<TapeProfile> others)
+    {
+        if (string.IsNullOrEmpty(profile.Id) || others.Any(p => p.Id == profile.Id))
+            profile.Id = Guid.NewGuid().ToString("N");
     }
 
     /// <summary>A blank name is kept as "Untitled profile", as the editor saves it.</summary>
@@ -185,11 +230,17 @@
         Write();
     }
 
+    /// <summary>
+    /// Stores copies in the given order. An empty or repeated id is replaced by a new one,
+    /// and only the first default mark is kept.
+    /// </summary>
     public void ReplaceAll(IReadOnlyList<TapeProfile> profiles)
     {
         ArgumentNullException.ThrowIfNull(profiles);
+        // Built before the clearing, so an entry that cannot be copied leaves the stored profiles alone.
+        var settled = Settled(profiles.Select(p => p.Copy()));
         _profiles.Clear();
-        _profiles.AddRange(profiles.Select(p => p.Copy()));
-        Write();
-    }
-}
+        _profiles.AddRange(settled);
+        Write();
+    }
+}
